On this edit panel a field is made of up to four separate controls: item, label, select box and tailer. Each has its own switch, so showing or dropping YEAR, DEPCDIR, DEPTITLE, ORGCDIR or ORGTITLE means setting several flags. A forgotten one leaves a stray label or tailer behind. We want one call that puts a whole field on the panel and one that takes it off, for those five fields. The tailer should be optional when adding, controls already present must be kept, and the individual switches must keep working as they do now. JHBH is out of scope.

The panel treats every control as its own unit. The comment at the top says a field has up to four of them, and that a boolean Has* property turns one on through an overridable Default* factory or off by assigning null. The tailer switches show that directly: HasYEAR_tailer ends in an assignment of either DefaultYEAR_tailer() or null to YEAR_tailer. Nothing in that line touches the label, the box or the item that make up the rest of the YEAR field.

That granularity suits a panel that only wants to drop a tailer, but it is awkward for the more common intention of having a field or not having it. The caller must know all four switches, set them all, and repeat that for every field. The compiler cannot notice a missing one, because each flag is valid alone. The knowledge of which controls form a field lives in the naming convention and in the heads of callers.

Take a panel where all four YEAR controls exist and the caller wants the field gone. The natural first attempt is HasYEAR = false. Under the present lines that clears only the box, so YEAR_item, YEAR_label and YEAR_tailer all stay non-null and the user is left with a caption beside nothing. With the new code the caller uses RemoveYEARField(), and all four properties end up null, with the change event of each one raised on the way.

Going the other way, start with no YEAR controls at all. Today three assignments are needed for a usable field, and a fourth for a tailer. AddYEARField(false) gives a non-null YEAR_item, YEAR_label and YEAR while YEAR_tailer remains null. AddYEARField(true) gives all four. Each control still comes from its own factory, so a derived panel that overrides DefaultYEAR_label or DefaultYEAR gets its own version here too.

I consider making HasYEAR itself cascade to the other three, since its name almost reads that way. I reject it because it would change what existing callers get. Someone who sets HasYEAR to true today expects a box and nothing else, and an unexpected label or item could well disturb their layout. The existing switches therefore keep their exact meaning, and the whole-field operation gets separate names that say what they do.

A boolean property per field would match the Has* style more closely, but it has two problems. Its getter has no good answer for a half-present field, where a box exists without a label. It would also be a public read-write property on a panel class, and the forms designer would probably save its value next to the individual flags. A saved false could then wipe out controls that another saved flag has just created. Methods avoid both troubles, because they are only run when someone calls them.

I also think about one shared method that takes the field name as a string, or a helper that takes four delegates. The string version needs a switch over names and turns a typo into a runtime fault. The delegate version saves few lines and makes each call harder to read than the plain assignments it hides. A pair of short methods per field, sitting after the last of that field's switches, follows the per-field repetition already used here and keeps compile-time checking of every name.

The tailer needs separate treatment on the way in. It is an extra label, and a field is complete without it, so building an empty one for every added field would be wrong. I make withTailer a required argument, so that each caller states the choice. Passing false means no tailer is built; it does not mean an existing tailer is removed. That keeps the Add methods purely additive, and the summary on AddYEARField says so, since a reader could reasonably guess otherwise.

All the new methods go through the Has* properties and never assign the control properties themselves. This matters for controls that already exist. If a caller has put its own prepared box in YEAR and then calls AddYEARField(false), HasYEAR is already true, so the assignment does nothing and the prepared box survives. Writing YEAR = DefaultYEAR() instead would replace it, and the replaced box would be disposed. I state the no-op rule in the top comment, because the new methods depend on it.

The order is deliberate. Adding goes item, label, box, then tailer, so the item is there before the controls that belong beside it. Removal runs in reverse, with the item last. If the item turns out to host the others, which I have not confirmed, disposing it first could take its children down while the panel still holds references to them. Removing it last is safe in either case and costs nothing.

Partial states come out sensibly too. If only a label and a tailer exist, RemoveDEPCDIRField() clears those two and does nothing for the missing box and item. If a factory throws halfway through an Add call, the controls built so far remain on the panel, just as they would after the same flags were set by hand. Calling Add again completes the field, and calling Remove clears it, so I see no need for any rollback.

Subscribers notice nothing new in kind. Each control that actually changes raises its own event once, as it does when its flag is set directly, and a handler for YEAR_itemChanged can still find the label missing because the label comes next. I do not add a field-level event: nothing here calls for one, and it would raise questions about when a half-present field counts as changed. The sibling panels in other projects follow the same per-control pattern in their own copies, and nothing about them is altered.

JHBH stays with its individual switches. The five other fields follow one uniform scheme, while the JHBH item and label are probably handled in another part of this class, and I would want to check that before giving it the same pair. The top comment names the five covered fields and says that JHBH is left to its Has* properties, so nobody goes looking for a method that does not exist.

A test should pin the end states and the things that must not happen. From an empty field, an Add call with false should leave the tailer null and the other three set, and with true all four set. An Add call over a box assigned beforehand should keep that same instance and raise no YEARChanged. A Remove call should null all four, with the item's event arriving last, and a second Remove should raise nothing. Running this for all five fields is worthwhile, because the likeliest mistake in such repeated code is a name belonging to the neighbouring field.

@@ -6,7 +6,10 @@
  * PropertyChangeArgs, stores the new one, calls a protected virtual hook, and then raises a public
  * change event. The hooks shown dispose the replaced control and initialize a new, uninitialized
  * one against this panel under the property's own name. Boolean Has* properties turn a control on
- * by building it with an overridable Default* factory, or off by assigning null.
+ * by building it with an overridable Default* factory, or off by assigning null. Setting one to the
+ * state it already has does nothing. For YEAR, DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE, an
+ * Add*Field method turns on the item, label and box, and the tailer when asked, and a Remove*Field
+ * method turns off all four. JHBH is left to its Has* properties.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -315,6 +318,30 @@
                 YEAR_tailer = value ? DefaultYEAR_tailer() : null;
             }
         }
+        /// <summary>
+        /// Turns on the YEAR item, label and box in that order, and the tailer when withTailer is
+        /// true. Controls that already exist are kept, and passing false does not remove an
+        /// existing tailer.
+        /// </summary>
+        public void AddYEARField(bool withTailer)
+        {
+            HasYEAR_item = true;
+            HasYEAR_label = true;
+            HasYEAR = true;
+            if (withTailer)
+                HasYEAR_tailer = true;
+        }
+        /// <summary>
+        /// Turns off whichever YEAR controls exist. The item goes last, so it is not disposed while
+        /// the panel still holds the controls that belong beside it.
+        /// </summary>
+        public void RemoveYEARField()
+        {
+            HasYEAR_tailer = false;
+            HasYEAR = false;
+            HasYEAR_label = false;
+            HasYEAR_item = false;
+        }
         public CN.Common.AyLabel YEAR_tailer {
             get => _YEAR_tailer;
             set
@@ -512,6 +539,27 @@
                 DEPCDIR_tailer = value ? DefaultDEPCDIR_tailer() : null;
             }
         }
+        /// <summary>
+        /// Turns on the DEPCDIR item, label and box, and the tailer when withTailer is true.
+        /// </summary>
+        public void AddDEPCDIRField(bool withTailer)
+        {
+            HasDEPCDIR_item = true;
+            HasDEPCDIR_label = true;
+            HasDEPCDIR = true;
+            if (withTailer)
+                HasDEPCDIR_tailer = true;
+        }
+        /// <summary>
+        /// Turns off whichever DEPCDIR controls exist, the tailer first and the item last.
+        /// </summary>
+        public void RemoveDEPCDIRField()
+        {
+            HasDEPCDIR_tailer = false;
+            HasDEPCDIR = false;
+            HasDEPCDIR_label = false;
+            HasDEPCDIR_item = false;
+        }
         public CN.Common.AyLabel DEPCDIR_tailer {
             get => _DEPCDIR_tailer;
             set
@@ -699,6 +747,27 @@
                 DEPTITLE_tailer = value ? DefaultDEPTITLE_tailer() : null;
             }
         }
+        /// <summary>
+        /// Turns on the DEPTITLE item, label and box, and the tailer when withTailer is true.
+        /// </summary>
+        public void AddDEPTITLEField(bool withTailer)
+        {
+            HasDEPTITLE_item = true;
+            HasDEPTITLE_label = true;
+            HasDEPTITLE = true;
+            if (withTailer)
+                HasDEPTITLE_tailer = true;
+        }
+        /// <summary>
+        /// Turns off whichever DEPTITLE controls exist, the tailer first and the item last.
+        /// </summary>
+        public void RemoveDEPTITLEField()
+        {
+            HasDEPTITLE_tailer = false;
+            HasDEPTITLE = false;
+            HasDEPTITLE_label = false;
+            HasDEPTITLE_item = false;
+        }
         public CN.Common.AyLabel DEPTITLE_tailer {
             get => _DEPTITLE_tailer;
             set
@@ -883,6 +952,27 @@
                 ORGCDIR_tailer = value ? DefaultORGCDIR_tailer() : null;
             }
         }
+        /// <summary>
+        /// Turns on the ORGCDIR item, label and box, and the tailer when withTailer is true.
+        /// </summary>
+        public void AddORGCDIRField(bool withTailer)
+        {
+            HasORGCDIR_item = true;
+            HasORGCDIR_label = true;
+            HasORGCDIR = true;
+            if (withTailer)
+                HasORGCDIR_tailer = true;
+        }
+        /// <summary>
+        /// Turns off whichever ORGCDIR controls exist, the tailer first and the item last.
+        /// </summary>
+        public void RemoveORGCDIRField()
+        {
+            HasORGCDIR_tailer = false;
+            HasORGCDIR = false;
+            HasORGCDIR_label = false;
+            HasORGCDIR_item = false;
+        }
         public CN.Common.AyLabel ORGCDIR_tailer {
             get => _ORGCDIR_tailer;
             set
@@ -1066,6 +1156,27 @@
                 // a label already exists keeps it.
                 ORGTITLE_tailer = value ? DefaultORGTITLE_tailer() : null;
             }
+        }
+        /// <summary>
+        /// Turns on the ORGTITLE item, label and box, and the tailer when withTailer is true.
+        /// </summary>
+        public void AddORGTITLEField(bool withTailer)
+        {
+            HasORGTITLE_item = true;
+            HasORGTITLE_label = true;
+            HasORGTITLE = true;
+            if (withTailer)
+                HasORGTITLE_tailer = true;
+        }
+        /// <summary>
+        /// Turns off whichever ORGTITLE controls exist, the tailer first and the item last.
+        /// </summary>
+        public void RemoveORGTITLEField()
+        {
+            HasORGTITLE_tailer = false;
+            HasORGTITLE = false;
+            HasORGTITLE_label = false;
+            HasORGTITLE_item = false;
         }
         /// <summary>
         /// Holds the ORGTITLE tailer label. Like the other setters, it stores the value, calls
